The virksomhed tests check each livscyklus step only for its resulting code, and mostly only once. Nothing shows that passiver keeps its note, or that passiver and slet leave the attributter in place. Nothing covers slet on a virksomhed that is already passiveret, several ret calls in a row, importer of a virksomhed that arrives with its own registrering, or soeg on the brugervendt nøgle alone. These are ordinary paths through the service, and a regression in any of them would go unnoticed today. The suite should cover them, reading results back through laes and soeg as the existing cases do.

The class makes virksomheder through a small `Opret` helper and reads them back with `Laes`, which calls `Single()` on the filtered snapshot's registreringer. Each lifecycle test performs each operation once and asserts two or three facts. `Passiver_and_slet_set_their_livscyklus` is the clearest case. It sends both a passiver note ("lukket") and a slet note ("ophørt"). Its own comment says that only the slet note is read back, so the passiver note could be dropped without the test noticing. It also never checks that the navn survives either operation.

The gap is broader than that one test. Every ret, passiver and slet path is exercised once, from a freshly opret'ed virksomhed. Chains are never tried: a slet after a passiver, or several ret calls. Those chains are where a store most plausibly goes wrong, for example by keeping the first note instead of the latest or by appending registreringer instead of replacing them. `importer` is tested only with a bare `VirksomhedType` that carries a uuid and no registrering. `soeg` is tested only with both key and navn filled in. So the suite never shows that an attribute left unset in the search works as "any value".

I want one coherent strengthening of the lifecycle coverage, not one stray assertion. It has five parts. First, the existing passiver/slet test should also read back the passiver note and both navne, with its comment corrected. Second, a new case does passiver and then slet on the same virksomhed. Third, a new case does ret twice and reads the result. Fourth, a new case imports a virksomhed that carries a registrering with attributter. Fifth, a new case searches on the noegle alone.

Several of these tests call passiver and slet, and the navn is read back in several places. So I add three private helpers next to `Laes`: `Passiver(uuid, note)`, `Slet(uuid, note)` and `Navn(uuid)`. They follow the pattern of `Opret` and `Laes`, one expression-bodied member each, using the shared `header` by ref. The existing `client.passiver` and `client.slet` calls in the passiver/slet test move over to the helpers, so all the lifecycle cases read alike. The helpers are private, so nothing outside the class can depend on them.

In the rewritten passiver/slet test, I keep the original two code assertions and the "ophørt" note assertion unchanged. I add `Assert.Equal("lukket", Laes(passiv).NoteTekst)` and navn checks for "Passiv" and "Slettet". Today the test passes even if passiver ignores `NoteTekst` entirely. With the new check, a passiveret virksomhed whose registrering has a null note fails with the expected value "lukket". The comment now says that both operations keep the note and the attributter, which is what the test then verifies.

The slet-after-passiver case creates "V-9" named "Kortlivet", passivers it with "lukket" and then slets it with "ophørt". It expects `Slettet`, the note "ophørt" and the navn still "Kortlivet". The note expectation matters. A store that keeps the first note it saw would return "lukket" here, and the assertion pins the later note as the one that counts.

The repeated-ret case creates "V-8" as "Første navn" and rets it to "Andet navn" and then "Tredje navn". It reads the single registrering once and expects "Tredje navn" with the `Rettet` code. Because `Laes` uses `Single()`, this also checks that the filtered snapshot still holds exactly one registrering after several changes. The existing `Ret_replaces_the_attributter` already relies on that after one ret, so this only extends an assumption the suite already makes. I say so in a short comment, because a reader might otherwise wonder why nothing counts the registreringer.

For the import case, I send a `VirksomhedType` with a uuid and a `Registrering` array. The array holds one `RegistreringType1` whose `AttributListe` comes from `Attributter("V-7", "Importeret")`. I assert status "20" and that `Navn(uuid)` is "Importeret". I deliberately assert no livscyklus code here. The existing test establishes that an import without a registrering gets `Importeret`. What the service does with a code sent by the caller, or with none set on a provided registrering, is a separate question this case should not decide. It only pins down that supplied attributter are not thrown away. The `Registrering` property on `VirksomhedType` is probably an array of `RegistreringType1`, like the snapshot's registreringer; that still has to be checked against the generated proxy when compiling.

The soeg case follows the existing `Soeg_matches_on_the_virksomhed_navn` in using a fresh Guid noegle, so that virksomheder from other tests on the shared server cannot match. It creates "Øst" and "Vest" under that noegle. It also creates a decoy "Vest" under a different fresh key, which would show up if the key were ignored. The search builds an `AttributListeType` directly, with an `EgenskabType` that sets only `BrugervendtNoegleTekst`. The `Attributter` helper always fills the navn, so it cannot express an absent one. The expected ids are the two under the fresh key. Neither the existing soeg test nor anything else shows an order for search results, so I sort both sides with `OrderBy` before `Assert.Equal` instead of assuming creation order.

I considered extending `List_gives_the_known_virksomheder` to cover a list made only of unknown uuids. The suite gives no hint whether `FiltreretOejebliksbillede` would then be empty or null, so the test would be a guess about the service rather than a check, and I leave it out. I also leave the header's single `TransactionUUID` alone. It is shared across calls within one test instance, and none of these cases depend on it.

No existing assertion is removed or loosened. The original passiver and slet code checks and the slet note check stay exactly as they were, and the other existing tests are untouched apart from the new cases placed after them. The class comment already says the tests read back names, notes and livscyklus codes through laes, soeg and list, and that stays true.

@@ -31,6 +31,14 @@
     private RegistreringType1 Laes(string uuid) =>
         client.laes(ref header, new LaesInputType { UUIDIdentifikator = uuid }).FiltreretOejebliksbillede.Registrering.Single();
 
+    private void Passiver(string uuid, string note) =>
+        client.passiver(ref header, new UuidNoteInputType { UUIDIdentifikator = uuid, NoteTekst = note });
+
+    private void Slet(string uuid, string note) =>
+        client.slet(ref header, new UuidNoteInputType { UUIDIdentifikator = uuid, NoteTekst = note });
+
+    private string Navn(string uuid) => Laes(uuid).AttributListe.Egenskab[0].VirksomhedNavn;
+
     [Fact]
     public void Opret_and_laes_give_back_the_virksomhed()
     {
@@ -57,6 +65,22 @@
     }
 
     [Fact]
+    public void Importer_keeps_the_attributter_of_the_registrering_sent()
+    {
+        var uuid = Guid.NewGuid().ToString();
+        var virksomhed = new VirksomhedType
+        {
+            UUIDIdentifikator = uuid,
+            Registrering = new[] { new RegistreringType1 { AttributListe = Attributter("V-7", "Importeret") } },
+        };
+
+        var output = client.importer(ref header, new ImportInputType { Virksomhed = virksomhed });
+
+        Assert.Equal("20", output.StandardRetur.StatusKode);
+        Assert.Equal("Importeret", Navn(uuid));
+    }
+
+    [Fact]
     public void Ret_replaces_the_attributter()
     {
         var uuid = Opret("V-2", "Før");
@@ -68,18 +92,49 @@
     }
 
     [Fact]
+    public void Repeated_ret_leaves_one_registrering_with_the_latest_attributter()
+    {
+        var uuid = Opret("V-8", "Første navn");
+
+        client.ret(ref header, new RetInputType1 { UUIDIdentifikator = uuid, AttributListe = Attributter("V-8", "Andet navn") });
+        client.ret(ref header, new RetInputType1 { UUIDIdentifikator = uuid, AttributListe = Attributter("V-8", "Tredje navn") });
+
+        // Laes uses Single(), so this also checks that the filtered snapshot holds one registrering.
+        var registrering = Laes(uuid);
+        Assert.Equal("Tredje navn", registrering.AttributListe.Egenskab[0].VirksomhedNavn);
+        Assert.Equal(LivscyklusKodeType.Rettet, registrering.LivscyklusKode);
+    }
+
+    [Fact]
     public void Passiver_and_slet_set_their_livscyklus()
     {
         var passiv = Opret("V-3", "Passiv");
         var slettet = Opret("V-4", "Slettet");
 
-        // passiver and slet both take a uuid and a note; only the slet note is read back here.
-        client.passiver(ref header, new UuidNoteInputType { UUIDIdentifikator = passiv, NoteTekst = "lukket" });
-        client.slet(ref header, new UuidNoteInputType { UUIDIdentifikator = slettet, NoteTekst = "ophørt" });
+        // passiver and slet both take a uuid and a note, and both keep the note and the attributter.
+        Passiver(passiv, "lukket");
+        Slet(slettet, "ophørt");
 
         Assert.Equal(LivscyklusKodeType.Passiveret, Laes(passiv).LivscyklusKode);
         Assert.Equal(LivscyklusKodeType.Slettet, Laes(slettet).LivscyklusKode);
+        Assert.Equal("lukket", Laes(passiv).NoteTekst);
         Assert.Equal("ophørt", Laes(slettet).NoteTekst);
+        Assert.Equal("Passiv", Navn(passiv));
+        Assert.Equal("Slettet", Navn(slettet));
+    }
+
+    [Fact]
+    public void Slet_after_passiver_ends_in_slettet_with_the_slet_note()
+    {
+        var uuid = Opret("V-9", "Kortlivet");
+
+        Passiver(uuid, "lukket");
+        Slet(uuid, "ophørt");
+
+        var registrering = Laes(uuid);
+        Assert.Equal(LivscyklusKodeType.Slettet, registrering.LivscyklusKode);
+        Assert.Equal("ophørt", registrering.NoteTekst);
+        Assert.Equal("Kortlivet", registrering.AttributListe.Egenskab[0].VirksomhedNavn);
     }
 
     [Fact]
@@ -97,6 +152,21 @@
     }
 
     [Fact]
+    public void Soeg_on_the_noegle_alone_finds_every_virksomhed_with_it()
+    {
+        var noegle = Guid.NewGuid().ToString();
+        var oest = Opret(noegle, "Øst");
+        var vest = Opret(noegle, "Vest");
+        Opret(Guid.NewGuid().ToString(), "Vest");
+
+        // No navn is given, so only the noegle narrows the search; the order of the ids is not assumed.
+        var soegning = new AttributListeType { Egenskab = new[] { new EgenskabType { BrugervendtNoegleTekst = noegle } } };
+        var output = client.soeg(ref header, new SoegInputType1 { AttributListe = soegning });
+
+        Assert.Equal(new[] { oest, vest }.OrderBy(u => u), output.IdListe.OrderBy(u => u));
+    }
+
+    [Fact]
     public void List_gives_the_known_virksomheder()
     {
         var first = Opret("V-5", "Første");
